The orbit camera only responds to touch, so in the editor and on desktop builds it cannot be turned or zoomed at all. Holding the left mouse button and dragging should turn it exactly like a one-finger drag, and the scroll wheel should zoom it, within the same distance limits. Mouse input should apply only while no finger is down, so touch devices behave as before, and it should be possible to switch it off in the Inspector. Today the distance also stops easing the moment the fingers lift; it should keep settling on its goal, as the rotation already does.

Right now `Rotate` only reacts when `Input.touchCount == 1`. It either turns the camera on a `Moved` touch in the upper two-thirds of the screen, or pins `desiredRotation` on a `Began` touch. `Zoom` only reacts when `Input.touchCount == 2`. On a machine without a touch screen neither condition is ever true. The camera sits where `Init` put it, and only the always-running rotation easing at the end of `Rotate` does anything, which is nothing because `transform.rotation` already equals `desiredRotation`. So trying the scene in the editor means building to a device, and a desktop build gets a camera that cannot be moved.

The turning itself is not complicated. It maps a drag delta in pixels and a drag speed in pixels per second onto `xDeg` and `yDeg`, clamps the pitch, builds `desiredRotation` and lerps towards it. None of this is specific to touches. The touch branch feeds it `deltaPosition` and `deltaPosition.magnitude / deltaTime`. A mouse can supply the same two numbers: the pointer's movement since the previous frame, and that movement divided by `Time.deltaTime`.

I will therefore pull the body of the `Moved` branch into a small `Turn(Vector2 delta, float speed)` helper and call it from the touch path with exactly the same arguments it uses today. The touch path then computes `deltaMag` the same way and passes `Input.touches[0].deltaPosition`. The arithmetic is unchanged, so touch behaviour is identical. The worked example in the old comment moves onto the helper, because it now describes both sources. A 10 px drag at 500 px/s in a 0.02 s frame still grows `xDeg` by 10*200*0.02*500*0.00001 = 0.2 degrees.

I considered a second option: the input manager's "Mouse X"/"Mouse Y" axes. Those are already scaled and smoothed by project settings. That would make mouse turning depend on configuration this component does not control, and it would not match the pixel-speed formula used for fingers. Tracking `Input.mousePosition` into a `lastMousePosition` field keeps the two sources on the same scale, so a 10 px mouse move in 0.02 s also gives 0.2 degrees of yaw.

The mouse path lives in a new `RotateWithMouse` method. Pressing the left button (`GetMouseButtonDown(0)`) pins `desiredRotation` to the current pose, just as a `Began` touch does, so any leftover easing stops when the user grabs the camera. While the button is held and the pointer is above `Screen.height/3`, the method takes the delta from `lastMousePosition` and calls `Turn`. It uses the same integer-divided threshold as the touch check, so both inputs share one screen region. `lastMousePosition` is refreshed at the end of every frame the method runs. That way the first held frame after a press measures from the press position, not from some old value.

There are a few edge cases. A held but motionless mouse gives a zero delta. I skip `Turn` in that case; the call would be harmless, but skipping it avoids a pointless lerp. I also require `Time.deltaTime > 0` before dividing. The existing touch path divides by `touches[0].deltaTime` without a guard, and I leave that as it is because nothing asks me to change it. Finally, `Init` now seeds `lastMousePosition` from `Input.mousePosition`. Enabling the component while the button is already down then does not measure a jump from the origin.

Interference with touch devices needs care. Unity probably reports the primary touch as a simulated left mouse button as well. If the mouse path ran unconditionally, a single finger would turn the camera twice per frame. The mouse branch is therefore an `else if` reached only when `Input.touchCount == 0`. While any finger is down, including the frame on which it ends, touches own the camera. Once all fingers are up, the simulated button is probably released too, so nothing is read twice.

A public `mouseInput` flag, on by default, lets a scene turn mouse handling off entirely, for example when another script uses the left button or scroll wheel. Both the rotate and the zoom branches check it. The default is on because the whole point is that the camera works in the editor without extra setup.

For zoom, I add a second branch after the pinch: no touches, `mouseInput` set, and a non-zero `Input.mouseScrollDelta.y`. Scroll deltas arrive once per notch rather than continuously, so scaling by `Time.deltaTime` the way the pinch does would make a notch's effect depend on the frame rate. The step is instead a share of the current distance per notch: `desiredDistance -= scroll * zoomRate * 0.0025f * Mathf.Abs(desiredDistance)`. Scrolling up brings the camera closer, as in most viewers. One notch at distance 5 with the default `zoomRate` of 40 takes off 1*40*0.0025*5 = 0.5, aiming for 4.5. The result is clamped to `minDistance`/`maxDistance` like the pinch result. The clamp stays inside each input branch, so a camera that starts outside the limits is not pulled in without any input. That matches today's pinch-only clamping.

This brings out the second problem. In the current `Zoom`, the line `currentDistance = Mathf.Lerp(currentDistance, desiredDistance, Time.deltaTime * zoomDampening)` sits inside the `touchCount == 2` block. It only moves while two fingers stay down. If you pinch quickly and lift, the camera stops wherever the easing had got to. For example, with `desiredDistance` at 8 and `currentDistance` at 6, lifting leaves it at 6 forever. The rotation easing already runs every frame, and the comment on it says so. The distance should behave the same way. For a wheel this is essential: a single notch lives for one frame, so with easing inside the branch, one notch from 5 towards 4.5 at 60 fps would move `currentDistance` only by 0.5*(1/60)*5 ≈ 0.04 and then stop.

So the lerp moves out of the branches and runs unconditionally at the end of `Zoom`, with a comment saying why. When nothing is pending, `currentDistance` equals `desiredDistance`. `Mathf.Lerp` of equal ends returns that value, so `Move` places the camera exactly as before. With the change, the wheel example settles at 4.5 over the following frames, and the lifted pinch example continues from 6 towards 8.

Callers are unaffected in what they set. The example program only assigns `target`. The play tests set `minDistance`/`maxDistance` and check that the created target is named "Cam Target", sits at (0, 0, -5), and lies 5 from the camera. None of that changes, and with no mouse button or scroll, neither new branch moves the camera. The tests that pinch down to 2 and out to 8 and expect those distances to two decimals now get continued easing after the pinch. That can only bring the camera closer to the clamped goal.

The header comment at the top promises touch-only control, so it needs a sentence about the mouse, and it should say that touch takes precedence. The summary on `zoomDampening` already says the rate is shared by the rotation and distance easing, which stays true.

A test should cover the scroll case: with no touches and one notch up at distance 5, the target distance becomes 4.5 and the camera converges on it over later frames. A second test should pin the lifted-pinch case: after a pinch ends, the distance keeps approaching the clamped goal. A mouse drag of 10 px over a 0.02 s frame should change yaw by the same 0.2 degrees as a touch drag with those numbers. With `mouseInput` cleared, neither the drag nor the wheel should move the camera.

@@ -1,7 +1,9 @@
 /*
  * Orbits the camera around a target with touch input: one finger dragging in the upper two-thirds
  * of the screen turns it, a two-finger pinch changes its distance, and Move then places it on a
- * line from the target along its rotation. Rotate and Zoom leave their results in the rotation and
+ * line from the target along its rotation. While no finger is down, a left mouse button drag in the
+ * same region turns it and the scroll wheel changes its distance, unless mouseInput is off; touches
+ * always take precedence. Rotate and Zoom leave their results in the rotation and
  * currentDistance fields, which Move reads, so LateUpdate must call the three in that order. Init
  * takes the start state from the camera's current pose and creates a target if none is set.
  */
@@ -26,6 +28,11 @@
 	/// Per-second easing rate shared by the rotation and the distance easing.
 	/// </summary>
 	public float zoomDampening = 5.0f;
+	/// <summary>
+	/// Lets a held left mouse button turn the camera and the scroll wheel change its distance
+	/// while no finger touches the screen.
+	/// </summary>
+	public bool mouseInput = true;
 	
 	public Transform target;
 	public Vector3 targetOffset;
@@ -37,6 +44,7 @@
 	Quaternion desiredRotation;
 	Quaternion rotation;
 	Vector3 position;
+	Vector2 lastMousePosition;
 	
 	void Start() { Init(); }
 	void OnEnable() { Init(); }
@@ -60,6 +68,7 @@
 		rotation = transform.rotation;
 		currentRotation = transform.rotation;
 		desiredRotation = transform.rotation;
+		lastMousePosition = Input.mousePosition;
 		
 		// Signed, -180 to 180, so a leftward yaw or upward pitch keeps its direction.
 		xDeg = Vector3.SignedAngle(Vector3.right, transform.right, Vector3.up);
@@ -82,24 +91,20 @@
         {
             if (Input.touches[0].position.y > Screen.height/3)
             {
-
                 // Touch speed in pixels per second, so the turn grows with both drag length and
-                // speed; e.g. 10 px over a 0.02 s touch delta gives 500, and at a 0.02 s frame
-                // xDeg grows by 10*200*0.02*500*0.00001 = 0.2 degrees.
+                // speed; e.g. 10 px over a 0.02 s touch delta gives 500.
                 var deltaMag = Input.touches[0].deltaPosition.magnitude / Input.touches[0].deltaTime;
-                xDeg += Input.touches[0].deltaPosition.x * xSpeed * Time.deltaTime * deltaMag * 0.00001f;
-                yDeg -= Input.touches[0].deltaPosition.y * ySpeed * Time.deltaTime * deltaMag * 0.00001f;
-                yDeg = ClampAngle(yDeg, yMinLimit, yMaxLimit);
-                desiredRotation = Quaternion.Euler(yDeg, xDeg, 0);
-                currentRotation = transform.rotation;
-                rotation = Quaternion.Lerp(currentRotation, desiredRotation, Time.deltaTime * zoomDampening);
-                transform.rotation = rotation;
+                Turn(Input.touches[0].deltaPosition, deltaMag);
             }
         }
         else if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began)
         {
             // A new touch pins the goal to the current pose, so the easing below stops.
             desiredRotation = transform.rotation;
+        }
+        else if (Input.touchCount == 0 && mouseInput)
+        {
+            RotateWithMouse();
         }
 
         // Runs every frame, also after the finger lifts, closing Time.deltaTime*zoomDampening of
@@ -112,6 +117,43 @@
     }
 
     
+    /*
+     * Turns the camera by a drag of delta pixels moving at speed pixels per second, the same way
+     * for a finger and for the mouse; e.g. 10 px at 500 px/s in a 0.02 s frame grows xDeg by
+     * 10*200*0.02*500*0.00001 = 0.2 degrees.
+     */
+    void Turn(Vector2 delta, float speed)
+    {
+        xDeg += delta.x * xSpeed * Time.deltaTime * speed * 0.00001f;
+        yDeg -= delta.y * ySpeed * Time.deltaTime * speed * 0.00001f;
+        yDeg = ClampAngle(yDeg, yMinLimit, yMaxLimit);
+        desiredRotation = Quaternion.Euler(yDeg, xDeg, 0);
+        currentRotation = transform.rotation;
+        rotation = Quaternion.Lerp(currentRotation, desiredRotation, Time.deltaTime * zoomDampening);
+        transform.rotation = rotation;
+    }
+
+    /*
+     * Left mouse button drag, read only while no finger is down. Pressing the button pins the goal
+     * like a new touch does; holding it turns the camera from the pointer's movement since the
+     * last frame, within the same upper two-thirds of the screen as a finger.
+     */
+    void RotateWithMouse()
+    {
+        Vector2 mousePosition = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            desiredRotation = transform.rotation;
+        }
+        else if (Input.GetMouseButton(0) && mousePosition.y > Screen.height/3 && Time.deltaTime > 0)
+        {
+            Vector2 delta = mousePosition - lastMousePosition;
+            if (delta != Vector2.zero)
+                Turn(delta, delta.magnitude / Time.deltaTime);
+        }
+        lastMousePosition = mousePosition;
+    }
+
     void Zoom(){
         if (Input.touchCount == 2)
         {
@@ -134,8 +176,18 @@
             // 20*0.02*40*0.001*5 = 0.08.
             desiredDistance += deltaDistance * Time.deltaTime * zoomRate * 0.001f*Mathf.Abs(desiredDistance);
             desiredDistance=Mathf.Clamp(desiredDistance, minDistance, maxDistance);
-            currentDistance = Mathf.Lerp(currentDistance, desiredDistance, Time.deltaTime * zoomDampening);
-        }
+        }
+        else if (Input.touchCount == 0 && mouseInput && Input.mouseScrollDelta.y != 0)
+        {
+            // Scrolling up (positive) brings the camera closer by a share of the distance per
+            // notch, e.g. one notch at distance 5 takes 1*40*0.0025*5 = 0.5 off.
+            desiredDistance -= Input.mouseScrollDelta.y * zoomRate * 0.0025f * Mathf.Abs(desiredDistance);
+            desiredDistance=Mathf.Clamp(desiredDistance, minDistance, maxDistance);
+        }
+
+        // Runs every frame, like the rotation easing, so the distance keeps closing on its goal
+        // after the fingers lift or the wheel stops.
+        currentDistance = Mathf.Lerp(currentDistance, desiredDistance, Time.deltaTime * zoomDampening);
     }
 
 	void Move()
